When a provider cannot be looked up, the error says too little to act on. If two providers report the same ProviderID, start-up fails with a generic duplicate-key error that names neither class. An unknown id gives a bare missing-key error, and so does asking for a valid provider before registration has finished.

Duplicate ids should be reported together, with the classes that claim them. An unknown id should be answered with the ids that do exist. A request made too early should say so. Exception types must stay as they are; only the messages change.

Register builds the container, resolves every IProvider and turns the result into a dictionary keyed by ProviderID. The registered Func<string, IProvider> later indexes into that static dictionary. Both steps lean on the dictionary's own exceptions, which know about keys and nothing else. They cannot say which classes clash, which ids would have worked, or whether the cache has been filled at all.

The duplicate case matters most, because it stops start-up: App.xaml.cs assigns its Services straight from Register. Provider classes are gathered from the Client.Providers assembly, so a clash probably comes from someone copying an existing provider and forgetting to change its id. Take three providers, Alpha, Beta and Gamma, reporting "mail", "disk" and "mail". Today ToDictionary throws an ArgumentException on the third one, and at best its text mentions the key. With the new code it is still an ArgumentException, but it reads "Provider IDs must be unique: 'mail' is reported by Alpha and Gamma.", with each class given by its full name.

I want all clashes in one message, so the cache is filled by a loop that notes each conflict and carries on, and throws only at the end. Otherwise someone with two clashes fixes one, restarts and meets the next. Grouping the providers by id would be shorter, but GroupBy accepts a null key, so two providers with a null ProviderID would appear as a clash over an empty name. With TryGetValue a null id still raises ArgumentNullException, as ToDictionary does. If three classes share an id, the message has two entries, each pairing the first class with a later one, which is enough to find them all.

The lookup has two different failures that look alike today. Suppose the cache holds "disk" and "mail" and someone asks for "dsk". The indexer throws KeyNotFoundException without a hint of the alternatives. Now suppose a provider's constructor takes the factory and calls it with "mail" while Register is still resolving providers. On the first registration the dictionary is the empty one from the field initialiser, so the same exception comes out, although "mail" is perfectly valid. That second case sends the reader looking for a typo when the real fault is timing.

To separate them, the class has to remember whether the cache has been filled. An empty dictionary is not proof, since an assembly without providers gives an empty one after a successful run too. Making the field null until then would work, but a null id asked for early would then meet my check before the dictionary's own, and get a different exception from today's. A small boolean next to the field, set right after the assignment, avoids that. "dsk" then gives "No provider with ID 'dsk' is registered. Known IDs: disk, mail.", and the early "mail" gives a message saying it was requested before dependency registration finished.

I considered making the early call succeed by having the factory resolve from the container on demand. It would have to ask for all IProvider services while one of them is under construction, which invites a circular resolution. Failing with a clear reason is safer, and it keeps the present rule that the factory works only once Register is done.

Callers keep what they have. Successful lookups return the same instance from the same dictionary, and the factory stays registered under the same delegate type. Unknown and early ids still throw KeyNotFoundException, so any existing catch keeps working; only code comparing message text would notice. One corner shifts: if a clash is followed by a provider with a null id, the null now surfaces first as ArgumentNullException, because the loop no longer stops at the clash. Both are start-up failures of the ArgumentException family, so I accept that.

The known ids are sorted ordinally so the message does not depend on discovery order, and an empty cache prints "none" rather than trailing off. Calling Register again keeps its present behaviour: until the new cache is assigned, the factory still reads the earlier one, and the flag stays true because a filled cache does exist. The comments that mention ToDictionary and the lambda reading the field need to follow the code, and the header should mention the messages.

Tests should pin down that two separate clashes appear in one ArgumentException with all the class names, that an unknown id lists the known ones, and that an early request says so instead of listing "none". A null id should still give ArgumentNullException both before and after registration. The helpers are private, so such tests probably have to go through Register and the factory, or reach the methods by reflection.

@@ -4,7 +4,8 @@
  * adds every concrete IProvider class found in the "Client.Providers" assembly, then builds the
  * container. It then caches the providers by ProviderID, and the registered Func<string,
  * IProvider> factory reads that cache when it is called, so it only resolves after Register has
- * finished.
+ * finished. Duplicate ProviderIDs, unknown ids and calls made too early each fail with a message
+ * that names the types or ids involved.
  */
 using NLog;
 using System.Reflection;
@@ -24,6 +25,8 @@
         private static readonly ILogger _logger = LogManager.GetLogger("ClientUILogger");
         public static IServiceProvider Services { get; set; } = null;
         private static Dictionary<string, IProvider> _providers = new();
+        // Tells a cache that is not filled yet from one that is filled but has no providers.
+        private static bool _providersCached = false;
         public static IServiceProvider Register()
         {
             _logger.Info("Dependency Registration started.");
@@ -47,10 +50,52 @@
             RegisterRequiredProviders(_services);
             Services = _services.BuildServiceProvider();
             // Resolving all IProvider registrations creates every provider singleton here;
-            // ToDictionary throws if two providers report the same ProviderID.
-            _providers = Services.GetServices<IProvider>().ToDictionary(provider => provider.ProviderID);
+            // CacheProviders throws if two providers report the same ProviderID.
+            _providers = CacheProviders(Services.GetServices<IProvider>());
+            _providersCached = true;
             _logger.Info("Dependency Registration finished.");
             return Services;
+        }
+
+        private static Dictionary<string, IProvider> CacheProviders(IEnumerable<IProvider> providers)
+        {
+            var cache = new Dictionary<string, IProvider>();
+            var conflicts = new List<string>();
+
+            foreach (var provider in providers)
+            {
+                var providerId = provider.ProviderID;
+                if (cache.TryGetValue(providerId, out var existing))
+                {
+                    conflicts.Add($"'{providerId}' is reported by {existing.GetType().FullName} and {provider.GetType().FullName}");
+                    continue;
+                }
+                cache.Add(providerId, provider);
+            }
+
+            // Thrown after the loop so that one start-up shows every clash, not just the first.
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("Provider IDs must be unique: " + string.Join("; ", conflicts) + ".");
+            }
+            return cache;
+        }
+
+        private static IProvider FindProvider(string providerId)
+        {
+            if (_providers.TryGetValue(providerId, out var found))
+            {
+                return found;
+            }
+            if (!_providersCached)
+            {
+                throw new KeyNotFoundException($"Provider '{providerId}' was requested before dependency registration finished.");
+            }
+
+            var knownIds = _providers.Count == 0
+                ? "none"
+                : string.Join(", ", _providers.Keys.OrderBy(id => id, StringComparer.Ordinal));
+            throw new KeyNotFoundException($"No provider with ID '{providerId}' is registered. Known IDs: {knownIds}.");
         }
 
         private static void RegisterRequiredProviders(IServiceCollection services)
@@ -71,9 +116,9 @@
             services.AddSingleton<Func<string, IProvider>>(
             provider =>
                  {
-                    // The lambda reads the static field when invoked; an unknown id throws
-                    // KeyNotFoundException.
-                    return providerId => _providers[providerId];
+                    // FindProvider reads the static field when the lambda is invoked; an unknown
+                    // id, or a call before the cache is filled, throws KeyNotFoundException.
+                    return providerId => FindProvider(providerId);
                 });
         }
     }
